CollapsiblePanel stacks the children under its header edge to edge, at the panel's full width. The only way to get breathing room is to put margins on every child and keep first, last and hidden ones consistent by hand. Let a panel state once how much space goes between its content children and how much surrounds the content as a block, from XAML or at runtime. The header should keep the full width, collapsed children should leave no gap, and the reported size must include the space. Negative or non-finite amounts should be rejected. Panels that set nothing must lay out exactly as today.

The layout code knows only one thing about vertical position: a running height. In arrange, each child goes at x equal to 0, at the current value of _size.Height, with the full final width, and then the running height grows by that child's height. Measure does the same sum on its own local size. Nothing in either loop distinguishes the header from the content under it, and nothing ever adds space between two children.

So the need is a layout feature and not a bug in the arithmetic. A page author can put a Margin on each child, since a child's desired size includes its margin, but that spreads one decision over every child and has to be revisited whenever a child is added, reordered or becomes the last one. The panel is the only place that sees the whole stack, so it should own the rule.

I want two settings. ContentSpacing is a double for the gap between neighbouring content children. ContentPadding is a Thickness around the content as a block: its top sits between the header and the first content child, its bottom follows the last one, and left and right inset every content child. One number alone would not do, because the distance to the panel's edge and the distance between rows are usually different choices.

Both become dependency properties like the other panel settings, so they work from XAML, styles and bindings. Unlike those registered with plain PropertyMetadata, they need metadata that affects measure and arrange, because a new value has to move children straight away. Measure alone would probably lead to a new arrange anyway, but naming both states exactly which passes read the value.

Which children count as content needs a precise answer. The header is created by the panel and kept in _header, so it is excluded by reference and not by index. A child whose Visibility is Collapsed is excluded as well; otherwise a hidden row would leave a double gap behind. A child that is merely Hidden still occupies its place in WPF layout, so it keeps its gap too. That definition goes into one small method that both passes call, since two slightly different answers would make the measured and the arranged totals disagree.

The gap belongs in front of a child and not after it. When a content child arrives, the running height first grows by the top padding if no content has been seen yet, or by the spacing if some has. After the loop the bottom padding is added only if there was any content. This needs no look-ahead to find the last visible child, and a panel with only its header, or with every other child collapsed, gets no padding at all.

Take a final width of 200, a header 24 high and two plain children with desired heights 20 and 30. Today the children land at 24 and 44, each 200 wide, and the total is 74. With a spacing of 4 and a padding of 8 left and right and 6 top and bottom, the first child lands at 30 and the second at 54, both at x equal to 8 and 184 wide, and the total is 90. With both settings at their zero defaults, the numbers come out as 24, 44 and 74 again.

Width has to be right in measure, not just in arrange. Content that wraps must be measured at the width it will really get, or its desired height is too small. Content children are therefore measured with the available width less left and right padding, and that inset is added back to their desired width when the panel works out its own. The header is still measured with the full offer. Infinite width minus a finite inset stays infinite, so a header that sizes to its content is unaffected. I leave the offered height alone, because each child is offered the whole height today and changing that is a different question.

Padding can be wider than the panel. With a final width of 10 and 8 on each side, the remaining width would be minus 6, and neither Size nor Rect accepts a negative width. Both passes clamp the content width at zero, which gives an invisible but harmless result in a very narrow panel.

Invalid amounts are better refused where they are set. The arranged total becomes the panel's Height when the panel is expanded, and Height does not accept a negative or infinite value, so a bad spacing would otherwise surface as an exception in the middle of layout, far from its cause. A validation callback on each property makes the assignment itself fail. Testing for a value of at least zero also turns away NaN, because that comparison is false for it.

The text box rule appears twice at present: a text box contributes the larger of its desired height and its extent height, once in measure and once in arrange. As I am reworking both loops, I move it into one method. The conditional in measure that treats a zero running height specially adds h in either case, so a plain addition gives the same sum. In arrange the text box is still given only its desired height while the offset moves on by the larger figure. With a header of 24, a box of desired height 20 and extent 60 is followed today by a child at 84; with the example padding and spacing the box sits at 30 and the next child at 94.

Collapsing depends on Size. The header remembers the expanded height as the maximum of parent.Size.Height and its own parentHeight, so the gaps and the padding must be part of _size and not applied on the side. The bottom padding also has to be added before the step that either collapses the panel or takes over the total. Once the header has hidden the other children, and assuming it does so with Collapsed visibility, they no longer count as content and bring no gaps. A collapsed text box can still contribute its extent height, exactly as it can now; I leave that alone.

The comments need to keep up. The description at the top of the file, the one on _size that calls it a total of child heights, and the one in arrange that says every child gets the full final width would all be untrue once padding exists. The explanation of the text box extent moves along with the rule it explains.

A test should first pin the defaults: the same positions, widths and Size for header plus two children as today. Then it should pin the example with a total of 90, a collapsed middle child that leaves one gap and not two, a header-only panel whose Size equals the header's height, and a runtime change of either setting that moves the children after a layout update. It should also check that minus 1, NaN and infinity are refused for the spacing and for any side of the padding. Collapsing and expanding a panel with spacing is worth one more case, as it covers the height that the header remembers.

@@ -1,7 +1,8 @@
 /*
  * Stacks its children vertically under a CollapsiblePanelTop header, which it creates and inserts
  * as the first child when initialization ends. Layout gives each child its desired height, or a
- * text box's larger extent height, and keeps the arranged total in Size. While IsCollapsible is
+ * text box's larger extent height. ContentPadding surrounds the children below the header and
+ * ContentSpacing separates them; both count in the arranged total kept in Size. While IsCollapsible is
  * true, each arrange pass asks the header to hide the other children and shrink the panel;
  * otherwise Height becomes the arranged total. The header's right button raises the bubbling
  * Clicked event.
@@ -21,8 +22,8 @@
         /// </summary>
         private CollapsiblePanelTop _header;
         /// <summary>
-        /// Total of child heights from the last arrange pass, exposed through Size; the header
-        /// reads it to remember the expanded height.
+        /// Total of child heights, content spacing and content padding from the last arrange pass,
+        /// exposed through Size; the header reads it to remember the expanded height.
         /// </summary>
         private Size _size;
         #region Public Properties
@@ -60,6 +61,25 @@
         public static readonly DependencyProperty RightButtonStyleProperty =
      DependencyProperty.Register("RightButtonStyle", typeof(CollapsiblePanelRightButtonStyle), typeof(CollapsiblePanel),
          new PropertyMetadata());
+
+        /// <summary>
+        /// Vertical gap between neighbouring children below the header. Collapsed children get none.
+        /// </summary>
+        public static readonly DependencyProperty ContentSpacingProperty =
+          DependencyProperty.Register("ContentSpacing", typeof(double), typeof(CollapsiblePanel),
+              new FrameworkPropertyMetadata(0.0,
+                  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+              IsValidContentSpacing);
+
+        /// <summary>
+        /// Space around the children below the header, taken as one block. The header itself keeps
+        /// the full width.
+        /// </summary>
+        public static readonly DependencyProperty ContentPaddingProperty =
+          DependencyProperty.Register("ContentPadding", typeof(Thickness), typeof(CollapsiblePanel),
+              new FrameworkPropertyMetadata(new Thickness(0),
+                  FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsArrange),
+              IsValidContentPadding);
 
         /// <summary>
         /// Raised by the header's right button with the panel as source, so handlers can sit on the
@@ -149,6 +169,18 @@
             set { SetValue(RightButtonStyleProperty, value); }
         }
 
+        public double ContentSpacing
+        {
+            get { return (double)GetValue(ContentSpacingProperty); }
+            set { SetValue(ContentSpacingProperty, value); }
+        }
+
+        public Thickness ContentPadding
+        {
+            get { return (Thickness)GetValue(ContentPaddingProperty); }
+            set { SetValue(ContentPaddingProperty, value); }
+        }
+
         public event RoutedEventHandler Clicked
         {
             add { AddHandler(ClickedEvent, value); }
@@ -162,42 +194,64 @@
             // width.
             _header.Width= double.IsInfinity(availableSize.Width) ? double.NaN : availableSize.Width;
             Size size = new Size(0, 0);
+            Thickness padding = ContentPadding;
+            double inset = padding.Left + padding.Right;
+            // An infinite width stays infinite; a finite one never drops below zero.
+            Size contentSize = new Size(Math.Max(0, availableSize.Width - inset), availableSize.Height);
+            bool hasContent = false;
 
             foreach (UIElement child in Children)
             {
-                child.Measure(availableSize);
-                size.Width = Math.Max(size.Width, child.DesiredSize.Width);
-                var h = child.DesiredSize.Height;
-                if (child is System.Windows.Controls.Primitives.TextBoxBase textBox)
+                bool isContent = IsStackedContent(child);
+                child.Measure(isContent ? contentSize : availableSize);
+                size.Width = Math.Max(size.Width, child.DesiredSize.Width + (isContent ? inset : 0));
+                if (isContent)
                 {
-                    // A text box whose content extends beyond its desired height contributes its
-                    // extent height instead. Example: desired height 20 and extent 60 add 60.
-                    h = Math.Max(child.DesiredSize.Height, textBox.ExtentHeight);
+                    size.Height += hasContent ? ContentSpacing : padding.Top;
+                    hasContent = true;
                 }
-                size.Height += (size.Height == 0) ? Math.Max(size.Height, h) : h;
+                size.Height += GetStackedHeight(child);
                 
             }
+            if (hasContent)
+            {
+                size.Height += padding.Bottom;
+            }
             return size;
         }
         protected override Size ArrangeOverride(Size finalSize)
         {
             _size = new Size(0, 0);
+            Thickness padding = ContentPadding;
+            double inset = padding.Left + padding.Right;
+            double contentWidth = Math.Max(0, finalSize.Width - inset);
+            bool hasContent = false;
 
             foreach (UIElement child in Children)
             {
 
-                // Each child is placed at the running height with the full final width but only
-                // its desired height, while the offset advances by the possibly larger extent
-                // height.
-                child.Arrange(new Rect(0, _size.Height, finalSize.Width, child.DesiredSize.Height));
-                _size.Width = Math.Max(_size.Width, child.DesiredSize.Width);
-
-                var h= child.DesiredSize.Height;
-                if (child is System.Windows.Controls.Primitives.TextBoxBase textBox)
+                bool isContent = IsStackedContent(child);
+                if (isContent)
                 {
-                    h = Math.Max(child.DesiredSize.Height, textBox.ExtentHeight);
+                    // The gap goes in front of the child, exactly as in the measure pass.
+                    _size.Height += hasContent ? ContentSpacing : padding.Top;
+                    hasContent = true;
                 }
-                _size.Height += h;
+
+                // Each child is placed at the running height with only its desired height, while
+                // the offset advances by the possibly larger extent height. The header gets the
+                // full final width; content gets what the padding leaves.
+                child.Arrange(isContent
+                    ? new Rect(padding.Left, _size.Height, contentWidth, child.DesiredSize.Height)
+                    : new Rect(0, _size.Height, finalSize.Width, child.DesiredSize.Height));
+                _size.Width = Math.Max(_size.Width, child.DesiredSize.Width + (isContent ? inset : 0));
+
+                _size.Height += GetStackedHeight(child);
+            }
+
+            if (hasContent)
+            {
+                _size.Height += padding.Bottom;
             }
 
             // While collapsed, Collapse runs on every arrange pass, hiding the other children and
@@ -217,6 +271,46 @@
         }
 
         public Size Size => _size;
+
+        /// <summary>
+        /// True for a child that spacing and padding apply to: any child but the header, unless it
+        /// is collapsed.
+        /// </summary>
+        private bool IsStackedContent(UIElement child)
+        {
+            return child != _header && child.Visibility != Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Height by which a measured child advances the stack.
+        /// </summary>
+        private static double GetStackedHeight(UIElement child)
+        {
+            if (child is System.Windows.Controls.Primitives.TextBoxBase textBox)
+            {
+                // A text box whose content extends beyond its desired height contributes its
+                // extent height instead. Example: desired height 20 and extent 60 add 60.
+                return Math.Max(child.DesiredSize.Height, textBox.ExtentHeight);
+            }
+            return child.DesiredSize.Height;
+        }
+
+        /// <summary>
+        /// The arranged total becomes Height, which accepts no negative or infinite value. NaN
+        /// fails the comparison and is refused too.
+        /// </summary>
+        private static bool IsValidContentSpacing(object value)
+        {
+            double spacing = (double)value;
+            return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        private static bool IsValidContentPadding(object value)
+        {
+            Thickness padding = (Thickness)value;
+            return IsValidContentSpacing(padding.Left) && IsValidContentSpacing(padding.Top)
+                && IsValidContentSpacing(padding.Right) && IsValidContentSpacing(padding.Bottom);
+        }
     }
 
 }
